The minigame clock looks the same whether the player has plenty of time left or is about to run out, so the end can catch players by surprise. The clock should change colour once little time remains, and go back to normal when a right answer adds time. The threshold and colour should be adjustable, with a way to turn the warning off.

Every frame, Update builds the clock string from timeover as seconds and hundredths and writes it into the Text component under "Canvas/TimeShow". Only the text changes. Nothing in that step looks at how much time is left, so the label gives no warning as timeover nears zero. Apart from the seconds being set to 0, the only thing that happens at zero is the call to gameover. Right answers add increaseTimer to timeover, so the remaining time can rise again after it has been low. Any warning therefore has to turn itself off as well as on.

I plan to add two public fields so the warning can be tuned in the inspector. lowTimeWarning is the number of seconds at or below which the warning shows, and lowTimeColor is the colour used. A value of 0 or less disables the warning. I also need the label's original colour. Hardcoding white would overwrite whatever colour the scene gives the label. Instead, I read the colour the first time Update reaches the label, store it in a private field, and restore it whenever time climbs back above the threshold. A private bool records that the colour has been saved, because Color has no null state to check against. I chose colour over a scale or punch tween because it is a one-line property change on the component Update already reads, and it does not fight the text being rewritten every frame.

The component is created with AddComponent, so the field initialisers apply as defaults. I use 5 seconds and red. The check requires lowTimeWarning > 0, so setting it to 0 really does switch the feature off, even when timeover falls to 0 or below at the end. The text itself is not changed. I fetch the Text component into a local once and use that local for both the text and the colour.

Here is an example. With timeover at 4.2 the label reads "04:20" and, with the default of 5, turns red. Today it stays in its scene colour. If a right answer then adds time and timeover moves above 5, the label returns to its saved colour. With timeover at 6.0 nothing differs from today. A test should cover crossing the threshold in both directions and the disabled case at 0.

@@ -42,6 +42,14 @@
 	public GameObject timeTextShow;
 	public GameObject timeTextPre;
 	private GameObject timeText;
+	/// <summary>
+	/// Seconds left at or below which the clock text switches to lowTimeColor; 0 or less turns the
+	/// warning off.
+	/// </summary>
+	public float lowTimeWarning = 5f;
+	public Color lowTimeColor = Color.red;
+	private Color normalTimeColor;
+	private bool timeColorSaved;
 
 	public GameObject sign_true, sign_false;
 	private GameObject sign;
@@ -365,7 +373,18 @@
 			ms = 99;
 		}
 		string formatTimer = string.Format("{0:00}:{1:00}", sec % 60, ms);
-		timeTextShow.GetComponent<Text>().text = formatTimer;
+		Text timeLabel = timeTextShow.GetComponent<Text>();
+		timeLabel.text = formatTimer;
+		// Keep the colour set up in the scene so the clock can return to it once time is added.
+		if (!timeColorSaved){
+			normalTimeColor = timeLabel.color;
+			timeColorSaved = true;
+		}
+		if (lowTimeWarning > 0 && timeover <= lowTimeWarning){
+			timeLabel.color = lowTimeColor;
+		}else{
+			timeLabel.color = normalTimeColor;
+		}
 		string.Format(formatTimer);
 		//--------------//
 		MinigameInformationUI.coin = CoinSystem.coinInPocket;
